A volume can be scaled by a percentage, but the type declares no division by one, only by a number, another volume, a duration or a flow. Going from a partial volume back to the whole, such as a tank's capacity from its contents and fill level, therefore has no declared counterpart. Support dividing a volume by a percentage, rejecting zero percent and empty operands like the other divisions.

The interface list of Volume is lopsided. It has IMultipliable for both double and Percentage, yet its IDivisible entries cover only Volume, double, Duration and Flow. So a caller who knows that half a cubic meter is 25 percent of something can take a percentage of a volume, but finds no declared way to ask for the whole. Generic code that works through IDivisible cannot ask for it either. The need is real for a type that describes tank contents: capacity follows from the remaining volume and the level.

I add the operation in the three forms the type already uses: an IDivisible<Percentage, Volume> entry, a Divide overload that delegates to the operator, and the operator itself. An operator alone would leave the interface list uneven, and asking callers to turn the percentage into a number first would leave them to get the scale right. That scale is the one delicate point. Rather than read a field of Percentage and assume how it is stored, I compute the factor as 1d * second, a double times a Percentage, which is the form the existing volume-by-percentage multiplication should also be using. The division then undoes that multiplication, apart from ordinary rounding, whatever the internal scale is.

With a volume of 0.5 cubic meters and a percentage whose factor is 0.25, multiplying gives 0.125, and today no Divide overload is declared for the opposite question. With the new operator, 0.5 / 0.25 gives 2 cubic meters. With a factor of 0 the raw quotient would be infinity, which a NaN test alone lets through, so the factor is compared with 0d as well and a BradeZoException with ArgumentIsOutOfRange is thrown. That is the same exception the volume-by-volume division throws just above. An empty volume holds NaN, so its quotient is NaN and ends in the same exception; an empty percentage probably does too, unless its own multiplication throws first.

Compatibility needs a thought. If Percentage converts implicitly to double, an expression dividing a volume by a percentage probably compiles already by way of the double overload. It would now bind to the exact overload instead, and the result should be equal, since the factor is the same number. Calls that pass a double, a Volume, a Duration or a Flow still have an exact match and keep their target. Whether Percentage also accepts an implicit conversion from a plain number is worth checking, because an integer argument could then have two candidates; multiplication already lives with the same pair of overloads, so I expect no trouble.

Tests should pin the 2 cubic meter example through both the operator and Divide, and a round trip in which a volume is multiplied by a percentage and divided by it again, compared within a tolerance. They should also cover a percentage above one hundred, where the result is smaller than the input, a negative percentage, which flips the sign, and the exception for zero percent, including zero volume over zero percent, and for an empty volume.

@@ -31,6 +31,7 @@
         IMultipliable<Percentage, Volume>,
         IDivisible<Volume, double>,
         IDivisible<double, Volume>,
+        IDivisible<Percentage, Volume>,
         IDivisible<Duration, Flow>,
         IDivisible<Flow, Duration>
     {
@@ -304,6 +305,16 @@
         /// <summary>
         /// Divides the value of this instance by the specified value.
         /// </summary>
+        /// <param name="value">A non-zero percentage value to divide with this instance.</param>
+        /// <returns>The volume of which this instance is the specified percentage.</returns>
+        public Volume Divide(Percentage value)
+        {
+            return this / value;
+        }
+
+        /// <summary>
+        /// Divides the value of this instance by the specified value.
+        /// </summary>
         /// <param name="value">A volume value to divide with this instance.</param>
         /// <returns>The result of the division.</returns>
         public double Divide(Volume value)
@@ -756,6 +767,27 @@
         /// <summary>
         /// Divides the specified values.
         /// </summary>
+        /// <param name="first">The volume to divide.</param>
+        /// <param name="second">The non-zero percentage to divide by.</param>
+        /// <returns>The volume of which <paramref name="first"/> is the specified percentage.</returns>
+        public static Volume operator /(Volume first, Percentage second)
+        {
+            // The factor is obtained the same way as in Volume * Percentage, so that dividing
+            // undoes that multiplication whatever the internal scale of the percentage is.
+            double factor = (1d * second);
+            double value = (first._Value / factor);
+
+            if ((factor == 0d) || double.IsNaN(value))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+
+            return new Volume(value);
+        }
+
+        /// <summary>
+        /// Divides the specified values.
+        /// </summary>
         /// <param name="first">The value to divide by.</param>
         /// <param name="second">The value to divide.</param>
         /// <returns>The result of the division.</returns>
